The rules that decide whether a paragraph is in a frame, and whether two neighbouring frames count as one, are hard to read and risky to change. Each is a chain of reassignments to one boolean, the merge check opens with eight comparisons on a single line, and the condition for when alignment matters is spelled out four times in negated form. Please restructure both decisions so that size, position, alignment and wrapping can each be read and reviewed separately. Every combination of values and option flags must give the same answer as today, because layout depends on it.

Two decisions live here, and both are written as an accumulator. IsParagraphFrame starts with a size test and then keeps OR-ing further conditions into result. CanMerge starts with a line of eight equality checks and then keeps AND-ing more into its own result. Nothing in either body says which group a condition belongs to, so a reader has to rebuild the rule from the order of the statements.

CanMerge is the worse of the two. Its first line mixes wrapping, paddings, position types, width and offsets. Right after computing that, it compares the horizontal rules and returns false if they differ, discarding the value it has just built. Height is handled further down, away from width, and the alignments come last behind conditions such as !Options.UseX || X == 0, repeated for both sides and for both axes.

That negated condition is the part most likely to be misread. It really asks whether either side has an X whose flag is set and whose value is not zero; if so, the horizontal alignment is irrelevant. By De Morgan, !UseX || X == 0 is exactly the negation of UseX && X != 0, so I can name the positive form once per axis, as HasExplicitX and HasExplicitY, and write the alignment check as "explicit on either side, or equal". That removes the double negatives without touching the logic.

I want the grouping to follow the subject matter, not the evaluation order. For the frame test that gives size, position and alignment as small private properties, with the wrap type left as a single direct comparison. For merging it gives wrapping, position, size and alignment as private methods taking the other instance. The horizontal rule check stays in CanMerge as an early return, and now it runs before any of the other comparisons.

One lighter alternative is to keep the accumulators and just break the long line up. That would improve the formatting but leave the offset condition duplicated and height separated from width. Another is to derive both decisions from a shared list of compared values, but they do not ask the same question: the frame test counts a nonzero X whether or not UseX is set, while the merge check looks at the flag before letting X override alignment. I keep that difference and put a comment next to the explicit-offset properties, so nobody unifies the two by accident.

Take two instances that agree on everything except horizontal alignment, both with X = 500, where only the first has UseX set. Today the first parenthesis is false, the horizontal alignment comparison is skipped, and CanMerge returns true. With the new form HasExplicitX is true on the first instance, so the horizontal part is satisfied and the answer is again true. If neither side sets UseX, the present code compares the alignments and returns false; the new one finds no explicit X on either side, compares them too, and also returns false.

For the frame test, take Width = 0 and Height = 300, with no offsets, a Column horizontal position type, no wrap type and none of the option flags set. Under the Auto rule the size condition is false today and every later condition is false as well, so the paragraph is not in a frame; under any other rule the height makes it one. HasFrameSize keeps the same grouping, with width alone being enough and height qualified by the rule, so both answers carry over. The merge check has a matching case: heights of 300 and 400 under a shared Auto rule still do not block a merge, while under a shared non-Auto rule they do.

HasSameSize consults only this instance's rule before deciding whether height matters. That is safe because CanMerge has already rejected pairs whose rules differ, and I state that dependency in a comment. The null check also stays ahead of every helper, so none of them needs its own. The only difference in execution is that some getters are read in another order or not at all; they are probably plain reads, so that should have no effect. The public members and their signatures do not change, which matters because layout code calls CanMerge on neighbouring paragraphs and the header and footer code reads IsParagraphFrame.

Tests should pin the answers rather than the structure. The useful cases are a nonzero height with and without the Auto rule, a nonzero X with UseX unset, a vertical position type of Paragraph with and without its flag, and non-None alignments with and without theirs. For merging, I would cover differing rules with everything else equal, differing heights under both kinds of rule, and differing alignments with an explicit offset on the first side, on the second side and on neither, for each axis. Swapping the two instances should give the same result in every merge case, and that symmetry is worth asserting too.

@@ -21,37 +21,38 @@
 		public int Height { get { return Info.Height; } }
 		public bool LockFrameAnchorToParagraph { get { return Info.LockFrameAnchorToParagraph; } }
 		public ParagraphFrameTextWrapType TextWrapType { get { return Info.TextWrapType; } }
+		bool HasAutoHorizontalRule { get { return Info.HorizontalRule == ParagraphFrameHorizontalRule.Auto; } }
+		// An explicit offset overrides the alignment when frames are merged. HasFramePosition, in
+		// contrast, counts a nonzero offset whether or not its option flag is set.
+		bool HasExplicitX { get { return Options.UseX && X != 0; } }
+		bool HasExplicitY { get { return Options.UseY && Y != 0; } }
+		// A nonzero width alone makes a frame; a nonzero height counts only when the rule is not Auto.
+		bool HasFrameSize { get { return Width != 0 || (Height != 0 && !HasAutoHorizontalRule); } }
+		// Vertical type and alignment values count only when their option flags are set.
+		bool HasFramePosition {
+			get {
+				return X != 0 || Y != 0 || HorizontalPositionType != ParagraphFrameHorizontalPositionType.Column ||
+					(Options.UseVerticalPositionType && VerticalPositionType == ParagraphFrameVerticalPositionType.Paragraph);
+			}
+		}
+		bool HasFrameAlignment {
+			get {
+				return (Options.UseHorizontalPositionAlignment && HorizontalPositionAlignment != ParagraphFrameHorizontalPositionAlignment.None) ||
+					(Options.UseVerticalPositionAlignment && VerticalPositionAlignment != ParagraphFrameVerticalPositionAlignment.None);
+			}
+		}
 		public virtual bool IsParagraphFrame {
 			get {
-				// Because && binds tighter than ||, a nonzero width alone makes a frame, while a
-				// nonzero height counts only when the horizontal rule is not Auto.
-				bool result = Width != 0 || Height != 0 && Info.HorizontalRule != ParagraphFrameHorizontalRule.Auto;
-				result = result || X != 0 || Y != 0 || HorizontalPositionType != ParagraphFrameHorizontalPositionType.Column;
-				// Vertical type and alignment values count only when their option flags are set.
-				result = result || Options.UseVerticalPositionType && VerticalPositionType == ParagraphFrameVerticalPositionType.Paragraph;
-				result = result || Options.UseHorizontalPositionAlignment && HorizontalPositionAlignment != ParagraphFrameHorizontalPositionAlignment.None;
-				result = result || Options.UseVerticalPositionAlignment && VerticalPositionAlignment != ParagraphFrameVerticalPositionAlignment.None;
-				result = result || Info.TextWrapType != ParagraphFrameTextWrapType.None;
-				return result;
+				return HasFrameSize || HasFramePosition || HasFrameAlignment || TextWrapType != ParagraphFrameTextWrapType.None;
 			}
 		}
 		public bool CanMerge(MergedFrameProperties properties) {
 			if (properties == null)
 				return false;
-			bool result = Info.TextWrapType == properties.Info.TextWrapType && HorizontalPositionType == properties.HorizontalPositionType && VerticalPositionType == properties.VerticalPositionType && Info.HorizontalPadding == properties.Info.HorizontalPadding && Info.VerticalPadding == properties.Info.VerticalPadding && Width == properties.Width && X == properties.X && Y == properties.Y;
 			// Different horizontal rules reject the pair at once, whatever the other values are.
 			if (Info.HorizontalRule != properties.Info.HorizontalRule)
 				return false;
-			// Under the Auto rule, height does not have to match.
-			if (Info.HorizontalRule != ParagraphFrameHorizontalRule.Auto)
-				result = result && Height == properties.Height;
-			// Alignments are compared only when neither side has a set nonzero X; for example, if
-			// one side has UseX and X = 500, the horizontal alignments may differ.
-			if ((!Options.UseX || X == 0) && (!properties.Options.UseX || properties.X == 0))
-				result = result && HorizontalPositionAlignment == properties.HorizontalPositionAlignment;
-			if ((!Options.UseY || Y == 0) && (!properties.Options.UseY || properties.Y == 0))
-				result = result && VerticalPositionAlignment == properties.VerticalPositionAlignment;
-			return result;
+			return HasSameWrapping(properties) && HasSamePosition(properties) && HasSameSize(properties) && HasSameAlignment(properties);
 		}
 		public override bool Equals(object obj) {
 			MergedFrameProperties mergedProperties = obj as MergedFrameProperties;
@@ -66,6 +67,24 @@
 		public override int GetHashCode() {
 			return Info.GetHashCode();
 		}
+		bool HasSameWrapping(MergedFrameProperties properties) {
+			return TextWrapType == properties.TextWrapType && Info.HorizontalPadding == properties.Info.HorizontalPadding && Info.VerticalPadding == properties.Info.VerticalPadding;
+		}
+		bool HasSamePosition(MergedFrameProperties properties) {
+			return X == properties.X && Y == properties.Y && HorizontalPositionType == properties.HorizontalPositionType && VerticalPositionType == properties.VerticalPositionType;
+		}
+		// Under the Auto rule, height does not have to match. CanMerge has already made sure that
+		// both sides have the same rule.
+		bool HasSameSize(MergedFrameProperties properties) {
+			return Width == properties.Width && (HasAutoHorizontalRule || Height == properties.Height);
+		}
+		// An explicit offset on either side makes the alignment on that axis irrelevant; for example,
+		// if one side has UseX and X = 500, the horizontal alignments may differ.
+		bool HasSameAlignment(MergedFrameProperties properties) {
+			bool sameHorizontal = HasExplicitX || properties.HasExplicitX || HorizontalPositionAlignment == properties.HorizontalPositionAlignment;
+			bool sameVertical = HasExplicitY || properties.HasExplicitY || VerticalPositionAlignment == properties.VerticalPositionAlignment;
+			return sameHorizontal && sameVertical;
+		}
 	}
 	public class DefaultMergedFrameProperties : MergedFrameProperties {
 		public DefaultMergedFrameProperties() : base(ParagraphFrameFormattingInfoCache.CreateDefaultInfo(), ParagraphFrameFormattingOptionsCache.CreateDefaultOptions()) { }
